The buttons of the "more needed" popup never lose their pressed look. A press turns the button's tag from "Nor" to "Down", and nothing ever turns it back. Because both buttons hide the popup, the next time the notice opens the button still looks held. The last pressed name also outlives its press: after a press that misses, a release over a button still counts as a click, with no press sound. The pressed look should follow the finger, go away on release or when the popup hides, and each click should need its own press.

The popup reads input in CheckButton with a press raycast and a release raycast. On press it stores the hit object's name in m_szMenuName. If the hit object's tag is "Nor", it changes the tag to "Down" so that a tag-driven renderer can show the pressed look. On release it calls BtAction only when the released-over object has the same name. BtAction plays a sound on press and hides the whole popup with SetActiveRecursively(false) on release of either button.

The tag is only ever written in one direction. Nothing sets it back to "Nor", not on release, not when the release lands elsewhere, and not when the popup goes inactive. Take a press on PopupNeedBtYes whose tag is "Nor". Today the tag becomes "Down" and sound 1 plays. On release over the same button, sound 1 plays again and the popup hides, and the button keeps the tag "Down". When the popup is shown again, the Yes button still carries "Down", so it most likely still looks pressed. Since its tag is no longer "Nor", a later press does not change it. Now press Yes and release over No: no action runs, and Yes again stays "Down" while the popup is still open.

The second weakness is spelled out in the comment next to the assignment. The name is not cleared when a press misses. Press No, slide off, and release over empty space: nothing happens, and m_szMenuName stays "PopupNeedBtNo". Then press empty space and release over No. The release matches the old name, so BtAction("PopupNeedBtNo", false, ...) hides the popup. The press sound never played because the press missed. That is a click without a press.

Both problems come from the press state having no owner and no end. I want a clear life cycle. A press starts from a clean state, remembers exactly the button whose tag it changed, and hands that tag back when the press ends, whichever way it ends. I keep the object itself, not just its name, in a new Transform field. Then restoring needs no second lookup, and it cannot touch a different object that happens to share the name.

I only remember the transform when this popup actually turned its tag from "Nor" to "Down". If the tag was something else, the popup never changed it, so it must not set it to "Nor" later. A small helper restores "Down" to "Nor" only when the stored transform still carries "Down", then forgets the transform. Checking for "Down" first avoids overwriting a tag that something else has changed in the meantime.

The helper runs in three places. At the start of every press, it clears anything an earlier press left behind, and m_szMenuName is set to null there too. At the start of the release branch, before BtAction can hide the popup. And in OnDisable, which Unity calls when SetActiveRecursively(false) or anything outside deactivates the popup mid-press. Restoring before the action matters because the action hides the popup. Doing it first keeps the order obvious, and OnDisable is a second safety net.

I clear the name to null rather than to an empty string. A transform name is never null, so after a missed press the comparison on release can never succeed, even for an object with an empty name. The same null is written after every release, so each press is answered by at most one release. OnEnable also sets it to null, so a press from before the popup was hidden cannot leak into the next showing.

The press branch has two early returns. Bt_Pause returns before the tag is touched, so no transform is remembered and nothing is restored; that case behaves as before. Objects with names of one character or fewer return after the tag change. Their transform is remembered, so the following release gives their tag back.

For the pressed look to feel right, it should also follow the finger while the button is held. That is the usual behaviour of a button: slide off and it pops up, slide back and it goes down again, and only a release over it acts. So while the mouse button is held, outside the press frame, and a transform is remembered, I cast the same ray with the same 5500 reach. The tag becomes "Down" when the ray hits the remembered transform and "Nor" when it does not. This costs one raycast per frame, only while a button of this popup is held.

The remembered transform stays set through the whole hold. So a finger that returns after sliding off gets the pressed look back. Whether the release then counts is still decided only by the name comparison, as before.

I considered resetting the buttons' tags by name in OnEnable, looking them up as children the way SetInfo looks up the message texts. But their place in the hierarchy is not certain from this class, since they may not be direct children. Resetting a tag the popup never set would also be wrong. Remembering the one transform that was changed avoids both problems.

What callers see stays the same in the normal path. The sounds on press and on release, the hiding on both buttons, and the Bt_Pause handling are all unchanged. The visible differences are that the pressed look now goes away, and that a release without a matching press no longer closes the popup. The header comment and the comment beside the name assignment now describe this, because the old wording about an uncleared name would be false.

A test should press Yes and release over it, then check that the tag is "Nor" after the popup hides. It should press Yes, release over No, and check that no action ran and Yes is "Nor". It should press No, release off, press empty space, release over No, and check that the popup stays visible. It should press and slide off, checking that the tag becomes "Nor" while held, then slide back and check that it is "Down" again. Finally, it should press a button whose tag is something other than "Nor" and check that the tag is never touched.

@@ -2,7 +2,9 @@
  * Shows the "more needed" notice, using entries 11 and 12 of GameInfo.g_szServerInfo, and closes
  * on either button. Input uses the same press and release raycast matching as the purchase popup.
  * A button acts only when the release hits the object with the name recorded at press. Both
- * buttons hide the popup.
+ * buttons hide the popup. Every press starts from a cleared name, so a release never matches an
+ * earlier press. A button whose tag the press turned from "Nor" to "Down" gets "Nor" back when
+ * the finger slides off it, at release, and when the popup hides.
  */
 using UnityEngine;
 
@@ -20,9 +22,15 @@
 	
 	string m_szMenuName;
 	
+	// The button whose tag the current press turned to "Down", kept so the tag can be given back.
+	Transform m_tPressed;
+	
 	void OnEnable()
 	{
 		m_bWaitServer = false;
+		
+		// A press from before the popup was hidden must not count for this showing.
+		m_szMenuName = null;
 		
 		if(netWork == null)
 		{
@@ -39,6 +47,21 @@
 		}
 		
 		SetInfo();
+	}
+	
+	void OnDisable()
+	{
+		// Hiding in the middle of a press must not leave a button looking pressed.
+		ReleasePressed();
+	}
+	
+	void ReleasePressed()
+	{
+		// Only a tag that still reads "Down" is turned back, so a tag changed since is left alone.
+		if(m_tPressed != null && m_tPressed.tag == "Down")
+			m_tPressed.tag = "Nor";
+		
+		m_tPressed = null;
 	}
 	
 	void SetInfo()
@@ -75,6 +98,10 @@
 		
 		if(Input.GetMouseButtonDown(0))
 		{
+			// A new press starts clean, whatever the last one left behind.
+			ReleasePressed();
+			m_szMenuName = null;
+			
 			// The ray starts from this object's own camera and reaches up to 5500 units.
 			Ray finger = camera.ScreenPointToRay(Input.mousePosition);				
 			
@@ -82,16 +109,20 @@
 			{				
 				bTouch = true;
 				
-				// The name is kept for the release comparison. It is not cleared when a press
-				// misses, so a release can match the name from an earlier press.
+				// The name is kept for the release comparison. A press that misses leaves it
+				// null, so a release can never match the name from an earlier press.
 				m_szMenuName = sHit.transform.name;
 				
 				if(m_szMenuName == "Bt_Pause")
 					return false;
 				
 				// Setting the tag to "Down" lets a tag-driven renderer show the pressed look.
+				// Only a button this popup turned to "Down" is remembered, so only that one is turned back.
 				if(sHit.transform.tag == "Nor")
+				{
 					sHit.transform.tag = "Down";
+					m_tPressed = sHit.transform;
+				}
 				
 				BtAction(m_szMenuName, true, sHit);
 				
@@ -102,8 +133,25 @@
 			
 		}
 		
+		if(Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) && m_tPressed != null)
+		{
+			// While held, the pressed look follows the finger: it goes when the finger slides
+			// off the button and comes back when the finger returns.
+			Ray finger = camera.ScreenPointToRay(Input.mousePosition);
+			
+			bool bOver = Physics.Raycast(finger, out sHit, 5500) && sHit.transform == m_tPressed;
+			
+			if(bOver && m_tPressed.tag == "Nor")
+				m_tPressed.tag = "Down";
+			if(!bOver && m_tPressed.tag == "Down")
+				m_tPressed.tag = "Nor";
+		}
+		
 		if(Input.GetMouseButtonUp(0))
 		{
+			// The pressed look goes with the release, before an action can hide the popup.
+			ReleasePressed();
+			
 			Ray finger = camera.ScreenPointToRay(Input.mousePosition);
 
 			if ( Physics.Raycast(finger, out sHit, 5500) ) 
@@ -116,6 +164,9 @@
 					BtAction(m_szMenuName, false, sHit);
 				}
 			}
+			
+			// Each press is answered by at most one release.
+			m_szMenuName = null;
 		}
 		
 		return bTouch;
